The controls options page gets its separators wrong. In simple mode every separator should disappear, but on some platforms one or two stay behind as stray lines between the few options that are left. In the full view, some configurations show two separators in a row with nothing between them, for example a touch-only interface.

Simple mode should show no separators at all. The full view should show a separator only where a group of options follows it. The options themselves, their order and when each is shown must stay as they are.

The page builds its options in one long constructor and stores each separator in a field of its own: `_Div1` to `_Div4`, `_DivRc` and `_DivApp`. `SwitchSimpleMode` then hides the separators by going through those fields one at a time. That only works while every separator that is created ends up in a field of its own that `SwitchSimpleMode` also knows about. The construction code breaks this in two places.

The first is `_Div3`. It is assigned right after the time-shift step, and on the listed desktop platforms it is assigned again in the `else` branch that takes the place of the stop-engine option. The second assignment overwrites the only reference to the first separator. From then on the page cannot reach that first line, so it stays visible when simple mode is switched on.

The second is the separator above the RC module combo. It goes into a local called `div1` and never into a field. `_DivRc` looks as if it was meant for this, but it is declared and then only hidden in `OnRemoteControlChanged`, and none of the construction code assigns it. So that call does nothing, and the real separator stays on screen in simple mode.

Take `Win32WindowsNative` with a non-touch interface, TV options allowed, the RC module available and neither an app header nor an orientation lock. The constructor creates six separators: `_Div1`, `_Div2`, `_Div3` twice, the local `div1` and `_Div4`. `SwitchSimpleMode(true)` reaches only `_Div1`, `_Div2`, the later `_Div3` and `_Div4`, so two lines stay behind. Once every separator is recorded, all six are hidden, and `SwitchSimpleMode(false)` brings all six back.

The other half of the problem is in the full view. Inside the input block `_Div1` is created unconditionally, yet everything after it in that block depends on `GlobalUI.IsOnlyTouchUI` being false. On a touch-only interface with TV options allowed, the page therefore creates `_Div1`, adds nothing, and then creates `_Div2` directly below. That gives two lines with an empty group between them. With the new structure, the touch-only case leaves the input group before its inner separator, and only the one after the group remains.

The desktop branch has a similar case. The separator created there introduces the remote-control checkbox, the text input type and the touch checkbox. The touch checkbox needs only TV options. The text input type needs TV options and a non-touch interface. The remote-control checkbox needs a non-touch interface and a platform that is not Win32 Windows. With TV options hidden on Win32 Windows none of the three is created, and the separator runs straight into whatever comes next. The group is non-empty exactly when TV options are allowed or the remote-control checkbox is due, so that is the condition I put on the separator.

The smallest fix would be to store `div1` in `_DivRc` and give the second `_Div3` its own field. I don't want to stop there, because it keeps the arrangement that caused the slip: each new separator would still need a field, a creation line and a matching line in `SwitchSimpleMode`, and missing one fails silently. Instead, one method, `AddDivider`, creates a separator and records it in a list, and `SwitchSimpleMode` loops over that list. A separator created that way cannot be forgotten, and the six fields are no longer needed.

The empty groups are hard to spot because the constructor mixes layout with platform checks several levels deep. I split it into one method per group, so the constructor itself reads as the page from top to bottom: input, separator, volume and time shift, separator, startup, remote and touch, RC module, app window, key binding. Separators that always appear sit in the constructor. Those that depend on a condition sit in the method that knows the condition. The calls run in the order in which the constructor creates things today, so the controls keep their positions.

The split also shows that `bWereInput` carries no information. One branch sets it when TV options are allowed and the other when they are hidden, so it is always true by the time `_Div2` is created, and the later assignments to it are never read. The input group always contributes something, so the separator after it can be unconditional. For the same reason the check for `_Div3 == null` before the text input type can go: `_Div3` has already been assigned unconditionally after the time-shift step, so that branch has nothing to do in practice.

Inside the input group, early returns take the place of repeated conditions. If TV options are hidden, only `DoubleClickVolumeButtonsToSwitch` is created and the method ends. Otherwise the click options come first, then the touch-only exit, then the key options that need a remote. The present code checks the TV flag again before creating `RightKeyForGuide`, although the surrounding block already requires it, so dropping that second check changes nothing. The `SetEnabled` rule for the right key stays the same.

One detail needs care. The constructor uses both `Creator.RootGroup` and `category.RootGroup`, where `category` is `cp.Creator`. They are probably the same object, because the base class receives `cp` and the page already mixes both within a single column. I still pass `cp.Creator` on to the volume and key-binding methods, so those controls keep being built exactly as now. The only thing that moves to the other name is the separator above the key-binding button, which now goes through `AddDivider` and `Creator.RootGroup` like all the others.

Visibility of the options is not part of this. `SwitchSimpleMode` keeps its toggles and their order, and the constructor still ends by calling `OnRemoteControlChanged(false)` and `OnTouchChanged(false)` once everything exists. `OnRemoteControlChanged` loses only its `_DivRc` call, which has no effect today. I keep the null-conditional on each recorded separator because the present calls tolerate a null there, and I have no reason to become stricter about what the factory returns. The list is a field initializer, so it already exists when the first group is added.

Callers should notice only the separators. The constructor signature and the public overrides are unchanged. Someone looking at the page sees up to two fewer lines in simple mode on the affected platforms, and one line where there were two in the full view when a group is empty. Where the desktop group is empty and no later group follows, its separator disappears altogether, which is right because it has nothing to introduce.

A test would use a fake factory that records each separator and its last visibility, and should pin down three things. For every platform value, after `SwitchSimpleMode(true)` no created separator is visible, and after `SwitchSimpleMode(false)` all of them are. With a touch-only interface and TV options allowed, no two separators are created without a control between them. With TV options hidden on `Win32WindowsNative`, the sequence of created controls matches today's and only the empty separator is missing. Because the platform flags are static, such a test probably needs some setup around them, and that still has to be checked.

@@ -8,6 +8,7 @@
  * relayout. UpdateSettingsOnUI refreshes the setting-backed combo and step controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CPC.Customization;
 using CPC.Engines;
@@ -59,12 +60,11 @@
 		private DoubleClickVolumeButtonsToSwitch _DoubleClickVolumeButtonsToSwitch;
 		private InputTextType _InputTextType;
 		private RcModulesCombobox _RcModulesCombobox;
-		private IDivLineView _Div1;
-		private IDivLineView _Div2;
-		private IDivLineView _Div3;
-		private IDivLineView _Div4;
-		private IDivLineView _DivRc;
-		private IDivLineView _DivApp;
+		/// <summary>
+		/// Every divider on the page, in page order. Only AddDivider fills it, so simple mode can
+		/// hide all of them without knowing which groups exist.
+		/// </summary>
+		private readonly List<IDivLineView> _Dividers = new List<IDivLineView>();
 		private MultiWindow _MultiWindow;
 		private AppHeaderMainMenu _AppHeaderMainMenu;
 		private LockOrientation _LockOrientation;
@@ -98,82 +98,105 @@
 			_LeftRightControl?.SetVisible(bv);
 			_RightKeyForGuide?.SetVisible(bv);
 			_InputTextType?.SetVisible(bv);
-			_DivRc?.IDivLineView_SetVisible(false);
-		}
-
+		}
+
+		/// <summary>
+		/// Lists the option groups in page order. Dividers that are always needed are added here;
+		/// a group that can be missing or empty adds its own divider.
+		/// </summary>
 		public ControlsOptions(object parentView, ContextParams cp) : base(cp)
 		{
-			UIElementModelsViewCreator category = cp.Creator;
-
-			// Records whether any input-related control was added, so the _Div2 divider below only
-			// separates a group that actually exists.
-			bool bWereInput = false;
-			if (!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
-			{
-
-				// On Android with ProgDVB, the video-click behaviour comes from a ProgDVB-provided
-				// element instead of the ShortClick and LongPress combos.
-				if (GlobalCPC.CpcPlatform == ECpcPlatform.AndroidWithProgDVB)
-				{
-					UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.VideoClick);
-				}
-				else
-				{
-					_ShortClick = new UIC.UIElementModels.ComboBox.ShortClick(this);
-					_LongPressInTvModeControl = new UIC.UIElementModels.ComboBox.LongPressInTvModeControl(this);
-					if (!GlobalUI.IsOnlyTouchUI)
-						_LeftRightControl = new UIElementModels.ComboBox.LeftRightControl(this);
-				}
-
-				_Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-
+			AddInputOptions();
+			AddDivider();
+			AddVolumeAndTimeshiftOptions(cp.Creator);
+			AddDivider();
+			AddStartupOptions();
+			AddRemoteAndTouchOptions();
+			AddRcModuleOptions();
+			AddAppWindowOptions();
+			AddKeyBindingButton(cp.Creator);
+
+			_MoreOptionsButtonHelper = new UIC.OptionsPages.Helpers.MoreOptionsButtonHelper(this);
+
+			// Applies the combined visibility rules once, from the current checkbox values, before
+			// any Changed event has fired.
+			OnRemoteControlChanged(false);
+			OnTouchChanged(false);
+		}
+
+		/// <summary>
+		/// Adds a divider at the current end of the page and records it for SwitchSimpleMode. All
+		/// dividers of this page must be created here.
+		/// </summary>
+		void AddDivider()
+		{
+			_Dividers.Add(UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup));
+		}
+
+		/// <summary>
+		/// Click and remote-key behaviour. At least one control is added in every configuration.
+		/// </summary>
+		void AddInputOptions()
+		{
+			// When TV options are hidden, the volume-button option is the only input control.
+			if (Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
+			{
+				_DoubleClickVolumeButtonsToSwitch = new DoubleClickVolumeButtonsToSwitch(this);
+				return;
+			}
+
+			// On AndroidWithProgDVB, the video-click behaviour comes from a platform-provided
+			// element instead of the ShortClick and LongPress combos.
+			if (GlobalCPC.CpcPlatform == ECpcPlatform.AndroidWithProgDVB)
+			{
+				UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.VideoClick);
+			}
+			else
+			{
+				_ShortClick = new UIC.UIElementModels.ComboBox.ShortClick(this);
+				_LongPressInTvModeControl = new UIC.UIElementModels.ComboBox.LongPressInTvModeControl(this);
 				if (!GlobalUI.IsOnlyTouchUI)
-				{
-					_CyclicMovingCheckBoxPanel = new UIElementModels.CheckBox.CyclicMoving(this);
-				}
-				if (!GlobalUI.IsOnlyTouchUI)
-				_NextChannelByUpKeyCheckBoxPanel = new NextChannelByUpKey(this);
-				if (GlobalCPC.CpcPlatform != ECpcPlatform.AndroidWithProgDVB)
-				{
-					if (!GlobalUI.IsOnlyTouchUI)
-						_LeftKeyForBack = new LeftKeyForBack(this);
-					if (!GlobalUI.IsOnlyTouchUI && !Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
-					{
-						_RightKeyForGuide = new RightKeyForGuide(this);
-						// The right key can only open the guide when the channel list is not
-						// forced onto the whole screen, either by the user option or by the
-						// small-screen display state.
-						_RightKeyForGuide.SetEnabled(!Options.GetChListOnAllScreen(OwnerAppWindow) && !OwnerAppWindow.DisplayState.bForceAllScreenOnSmallScreen);
-					}
-				}
-
-				bWereInput = true;
-
-			}
-
-			// When TV options are hidden, the first block adds nothing. This volume-button option
-			// then becomes the only input control, and it still triggers _Div2.
-			if (Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
-			{
-				_DoubleClickVolumeButtonsToSwitch = new DoubleClickVolumeButtonsToSwitch(this);
-				bWereInput = true;
-			}
-
-			if (bWereInput)
-			{
-				_Div2 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-			}
-
-			// Volume
+					_LeftRightControl = new UIElementModels.ComboBox.LeftRightControl(this);
+			}
+
+			// Everything below is about keys. A touch-only UI gets none of it, so it must not get
+			// the divider either.
+			if (GlobalUI.IsOnlyTouchUI)
+				return;
+
+			AddDivider();
+
+			_CyclicMovingCheckBoxPanel = new UIElementModels.CheckBox.CyclicMoving(this);
+			_NextChannelByUpKeyCheckBoxPanel = new NextChannelByUpKey(this);
+			if (GlobalCPC.CpcPlatform != ECpcPlatform.AndroidWithProgDVB)
+			{
+				_LeftKeyForBack = new LeftKeyForBack(this);
+				_RightKeyForGuide = new RightKeyForGuide(this);
+				// The right key can only open the guide when the channel list is not forced onto
+				// the whole screen, either by the user option or by the small-screen display state.
+				_RightKeyForGuide.SetEnabled(!Options.GetChListOnAllScreen(OwnerAppWindow) && !OwnerAppWindow.DisplayState.bForceAllScreenOnSmallScreen);
+			}
+		}
+
+		/// <summary>
+		/// Step sizes. The volume step needs the native mixer; the timeshift step always exists.
+		/// </summary>
+		void AddVolumeAndTimeshiftOptions(UIElementModelsViewCreator category)
+		{
 			if (CPC.Engines.Audio.ControlType == CPC.Engines.Audio.EControlType.NativeSetMixer)
 			{
 				_VolumeStep = new VolumeStep(this, category.RootGroup);
 			}
 
 			_TimeShift = new TimeshiftStep(this, category.RootGroup);
-
-			_Div3 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-
+		}
+
+		/// <summary>
+		/// What happens when the application starts, and the sleep options. The last-channel mode
+		/// always exists, so this group is never empty.
+		/// </summary>
+		void AddStartupOptions()
+		{
 			if (CPC.Customization.GlobalUI.bPossibleStartAfterBoot)
 			{
 				_StartAppAfterBootCheckBoxPanel = new StartAppAfterBoot(this);
@@ -198,12 +221,20 @@
 
 			if (GlobalCPC.CpcPlatform == ECpcPlatform.AndroidWithProgDVB)
 				UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.DisableScreenSaver);
+		}
+
+		/// <summary>
+		/// Background behaviour, then the remote-control, text input and touch options. Any of them
+		/// can be missing.
+		/// </summary>
+		void AddRemoteAndTouchOptions()
+		{
 			if (
 				GlobalCPC.CpcPlatform != ECpcPlatform.AndroidWithProgDVB
 				)
 			{
 				// On the listed desktop platforms, the stop-engine-in-background option is
-				// replaced by a divider.
+				// replaced by a divider, provided that one of the options after it is created.
 				if (GlobalCPC.CpcPlatform != ECpcPlatform.WindowsNative && GlobalCPC.CpcPlatform != ECpcPlatform.Win32Portable &&
 					GlobalCPC.CpcPlatform != ECpcPlatform.Win32WindowsNative && GlobalCPC.CpcPlatform != ECpcPlatform.LinuxNative)
 				{
@@ -211,9 +242,12 @@
 					{
 						_StopEngineInBackground = new StopEngineInBackground(this);
 					}
-				} else
-				{
-					_Div3 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+				} else if (!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV) ||
+					(!GlobalUI.IsOnlyTouchUI && !GlobalCPC.IsWin32WindowsCpcPlatform))
+				{
+					// TV options bring at least the touch checkbox; without them only the
+					// remote-control checkbox can follow.
+					AddDivider();
 				}
 
 
@@ -227,8 +261,6 @@
 						_RemoteControlOptionsCheckBoxPanel.Changed += OnRemoteControlChanged;
 					}
 
-					if (_Div3 == null)
-						_Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 					if (!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
 					{
 						_InputTextType = new InputTextType(this);
@@ -243,15 +275,20 @@
 					_TouchControlOptionsCheckBoxPanel.Changed += OnTouchChanged;
 				}
 			}
-
-			// Rc Module
+		}
+
+		/// <summary>
+		/// The RC module group, with its own divider because most platforms do not have it.
+		/// </summary>
+		void AddRcModuleOptions()
+		{
 			if (GlobalCPC.IsProgDVBEnginePossible)
 			{
 				// The RC module combo and its options button are built together, so OnRcModuleShow
 				// can only be reached when _RcModulesCombobox exists.
 				if (GlobalCPC.CpcPlatform == ECpcPlatform.Win32WindowsNative || GlobalCPC.CpcPlatform == ECpcPlatform.AndroidWithProgDVB)
 				{
-					UIElementModels.IDivLineView div1 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+					AddDivider();
 					UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.ProgLauncherEnable);
 					_RcModulesCombobox = new RcModulesCombobox(this);
 					if (GlobalCPC.CpcPlatform == ECpcPlatform.AndroidWithProgDVB)
@@ -260,7 +297,13 @@
 					_RcModulesCombobox.SetOptionsButton(b1);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Multi-window, header menu and orientation lock, with a divider if any of them exists.
+		/// </summary>
+		void AddAppWindowOptions()
+		{
 			// Lock orientation is offered outside ProgDVB Android, when the display format is
 			// neither TV2 nor PC and the customization allows it.
 			bool bLockOrientationAndroid = GlobalCPC.CpcPlatform != ECpcPlatform.AndroidWithProgDVB && !(DisplayState.DisplayFormat2 == EDisplayFormat.TV2 || DisplayState.DisplayFormat2 == EDisplayFormat.PC) && GlobalUI.bPossibleLockOrientation;
@@ -268,7 +311,7 @@
 			// so the divider appears only if at least one of them follows.
 			if ((GlobalCPC.CpcPlatform == ECpcPlatform.LinuxNative || UicTopMainMenu.IsGoodOS4AppHeader) || (bLockOrientationAndroid))
 			{
-				_DivApp = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+				AddDivider();
 			}
 
 			if (CPC.Customization.GlobalCPC.CpcPlatform == ECpcPlatform.LinuxNative)
@@ -280,22 +323,25 @@
 				{
 					_MultiWindow.SetEnabled(false);
 				}
-
-				bWereInput = true;
 			}
 
 			if (UicTopMainMenu.IsGoodOS4AppHeader)
 			{
 				_AppHeaderMainMenu = new AppHeaderMainMenu(this);
-				bWereInput = true;
 			}
 
 			if (bLockOrientationAndroid)
 				_LockOrientation = new LockOrientation(this);
-
+		}
+
+		/// <summary>
+		/// The button that leads to the key-binding page, absent in a touch-only UI.
+		/// </summary>
+		void AddKeyBindingButton(UIElementModelsViewCreator category)
+		{
 			if (!GlobalUI.IsOnlyTouchUI)
 			{
-				_Div4 = UIElementModelsViewCreator.Factory.CreateDivLiveView(category.RootGroup);
+				AddDivider();
 
 				ButtonModel btn = new ButtonModel(this, category.RootGroup, CPC.Loc.g.GetString("Options_Bind_Keys"), "", delegate(object o, EventArgs ev)
 				{
@@ -303,14 +349,6 @@
 					OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Options_Controls_Bind, RightSide.ERightSideMode.NoneNone, new LeftSideInitParams());
 				}, false, false);
 			}
-
-			_MoreOptionsButtonHelper = new UIC.OptionsPages.Helpers.MoreOptionsButtonHelper(this);
-
-			// Applies the combined visibility rules once, from the current checkbox values, before
-			// any Changed event has fired.
-			OnRemoteControlChanged(false);
-			OnTouchChanged(false);
-
 		}
 
 		public override void SwitchSimpleMode(bool simple)
@@ -326,11 +364,10 @@
 			_SetLastChannelComboBox?.SetVisible(!simple);
 			_StartupWindowPosition?.SetVisible(!simple);
 
-			_Div1?.IDivLineView_SetVisible(!simple);
-			_Div2?.IDivLineView_SetVisible(!simple);
-			_Div3?.IDivLineView_SetVisible(!simple);
-			_Div4?.IDivLineView_SetVisible(!simple);
-			_DivApp?.IDivLineView_SetVisible(!simple);
+			// Simple mode shows too few options to need any grouping.
+			foreach (IDivLineView div in _Dividers)
+				div?.IDivLineView_SetVisible(!simple);
+
 			_TouchControlOptionsCheckBoxPanel?.SetVisible(!simple);
 			_RemoteControlOptionsCheckBoxPanel?.SetVisible(!simple);
 			_InputTextType?.SetVisible(!simple);
